The weekly reward popup repeats itself in ways that make it easy to get out of step. The "can the reward be collected" test is written out twice: once for the exclamation mark and once for the collect button. Their agreement rests only on a comment. Every child popup is opened through the same multi-line call with an empty callback. The rank line builds the same formatted argument in two branches that differ only by one extra wrap. I want this cleaned up so each rule lives in one place, with no change to what the player sees or which popups open.

The popup does three things that matter here. It fills a few values from PlayerData each time it opens. It decides whether the weekly total-rank reward can be collected. It opens other popups from its buttons. Each of these is written out more than once, and the copies are kept in agreement by comments rather than by code.

The clearest case is the reward test. Init turns on sp_obj_ExclamMark when MonoSingleton<PlayerData>.instance.m_AbleWeeklyTotalRankReward == "N". The Button_CollectReward case repeats that exact comparison to decide between StagePopupRankingReward and the one-button message 10924. The comment in the button case says it is "Same condition as the exclamation mark in Init". That is exactly the kind of promise that breaks when someone changes one side: the mark would then invite a tap that only produces the refusal message, or the reverse. I want one private predicate that both places call, so the rule is stated once.

The second case is opening child popups. Button_RankingInfo, both branches of Button_CollectReward and Button_MedalStore each spell out MonoSingleton<StageMgr>.instance.OpenPopup(name, hash, str => { }) over eight to ten lines. The callback is always an empty lambda, and the indentation differs in each copy. Nothing in this popup reacts to a child closing, so the callback carries no meaning. A small helper taking only the popup name and the hash says what actually varies. The hash parameter will be a Hashtable. OnPopupOpened receives a Hashtable, so OpenPopup probably takes one too, and both Hash and UTIL.Hash probably return that type. That is worth a compile check. I keep Hash("Type", m_Type) for the ranking info popup and UTIL.Hash elsewhere exactly as they are, because I do not want to assume the two builders are interchangeable.

The third case is the rank line in Init. When m_MyTotalRankScore is above zero, both branches compute string.Format("{0:#,##0}", m_MyTotalRank) and hand a single argument to message 10912. They differ only in whether that argument is first wrapped in message 10916. The nested new object[] inside another new object[] makes the plain-rank branch hard to read. I'll pull the whole rank line into a method that returns the text. It returns 10915 early for a score of 0 or below. Otherwise it formats the rank once, wraps it in 10916 only when there is no "%", and passes the result to 10912 once.

The "{0:#,##0}" pattern itself appears four times: for the score, the reward count and twice for the rank. A tiny formatting helper taking an object keeps the pattern in one spot. The comment that explains it, with the 1234567 → "1,234,567" example and the culture note, moves onto that helper. Passing an int, a long or a string through an object parameter is what string.Format's object parameter does anyway, so the boxing and the output are the same.

OnPopupOpened has a smaller copy of the same problem. It calls hash["Type"].ToString() twice: once to check the name with TangentFramework.Utils.IsEnumParseName and once to parse it. Reading it once into a local removes that duplication. It changes nothing about when m_Type is assigned: an unknown name is still ignored, m_Type keeps its earlier value, and Init still runs afterwards.

I considered a couple of other approaches. One is a PlayerData property on the class to shorten every MonoSingleton<PlayerData>.instance access. That only shortens the text; it does not remove any repeated rule, so I leave the accessor as it is. The other is to merge the whole switch into a name-to-popup table. That would hide the CloseAllPopup ordering in the medal store case and the branching in the collect case, which are the two places where the behaviour is not just "open X". The helpers I add remove the repetition without obscuring those differences.

Order matters in the medal store case. CloseAllPopup(true) still runs first, and the shop opens afterwards with UTIL.Hash("Type", "Medal"). The helper only replaces the OpenPopup call, so the comment explaining that order stays true. The Button_RankingInfo comment about m_Type travelling as its enum value also stays true, because the same Hash("Type", m_Type) is passed. The collect button comment needs rewording. It currently says the condition is "Same" as Init's, which implies a copy. It should say the exclamation mark uses the same test, and that is now literally so.

Here are two worked rank examples. Take m_MyTotalRankScore = 500 and m_MyTotalRank = "12%". Today the "%" branch runs. string.Format("{0:#,##0}", "12%") yields "12%", because a string is not formattable and the pattern is ignored. The label becomes message 10912 with "12%". Under the new method the rank is formatted to "12%". The negated Contains check skips the 10916 wrap, and the same message 10912 with "12%" is returned.

Now take the same score with m_MyTotalRank = "35". Today the else branch computes message 10916 with "35" and passes that into 10912. The new method formats "35" to "35", wraps it in 10916 because there is no "%", and passes the result to 10912. The output is identical. With a score of 0 or -3, both versions set message 10915 and never touch m_MyTotalRank.

There is one subtle point in that method. Today Contains("%") is evaluated before the string.Format call; in the new method the formatting happens first. Formatting a string has no side effects, so the order is irrelevant. A null m_MyTotalRank still ends in a NullReferenceException from Contains in both versions, because string.Format turns a null argument into an empty string rather than throwing. So not even the failure mode moves.

For the reward predicate, the values that matter are "N", which shows the mark and opens StagePopupRankingReward, and anything else, such as "Y", an empty string or null. Any of those hides the mark and shows 10924 through StageRankingBasicPopUp with "OneBtn". The == comparison on strings handles null without throwing, and the predicate keeps exactly that comparison.

Nothing outside the file should notice. The lobby opens this popup by the name "StagePopupWeeklyReward", and the UI builder switches on the same name. Neither depends on the private members I am reshaping, and the class name, the sp_ properties, init, OnPopupOpened and OnBtnClickEvent keep their signatures.

If this were covered by a test, I would pin the rank text for the three cases above: score 0, rank "12%" and rank "35". I would check that the mark's active state and the collect button's target popup agree for "N" and for "Y". I would also confirm that each button still opens the same popup name with the same "Type" value, and that the medal store still closes all popups before opening the shop.

@@ -61,12 +61,13 @@
     {
         if (hash.ContainsKey("Type") == true)
         {
+            string typeName = hash["Type"].ToString();
+
             // Unknown names are ignored rather than parsed, yet Init below still runs, so the
             // values are filled either way.
-            if (TangentFramework.Utils.IsEnumParseName(typeof(StagePopupWeeklyRankingInfo.RankingInfoType), hash["Type"].ToString()))
+            if (TangentFramework.Utils.IsEnumParseName(typeof(StagePopupWeeklyRankingInfo.RankingInfoType), typeName))
             {
-                m_Type = (StagePopupWeeklyRankingInfo.RankingInfoType)System.Enum.Parse(typeof(StagePopupWeeklyRankingInfo.RankingInfoType),
-                    hash["Type"].ToString());
+                m_Type = (StagePopupWeeklyRankingInfo.RankingInfoType)System.Enum.Parse(typeof(StagePopupWeeklyRankingInfo.RankingInfoType), typeName);
             }
         }
 
@@ -103,46 +104,23 @@
                     // m_Type is passed as the enum value itself. StagePopupWeeklyRankingInfo calls
                     // ToString on it and parses the name back, so Friends travels as "Friends" and
                     // arrives as Friends.
-                    MonoSingleton<StageMgr>
-                     .instance
-                     .OpenPopup("StagePopupWeeklyRankingInfo",
-                     Hash("Type", m_Type),
-                     str =>
-                     {
-                         
-                     });
+                    OpenChildPopup("StagePopupWeeklyRankingInfo", Hash("Type", m_Type));
                 }
                 break;
 
             case "Button_CollectReward":
                 {
-                    // Same condition as the exclamation mark in Init. With "N" the reward popup
+                    // The exclamation mark in Init uses the same test. With "N" the reward popup
                     // opens; any other value shows message 10924 in a one-button popup.
-                    if (MonoSingleton<PlayerData>.instance.m_AbleWeeklyTotalRankReward == "N")
+                    if (IsWeeklyRewardAvailable())
                     {
-                        MonoSingleton<StageMgr>
-                               .instance
-                               .OpenPopup("StagePopupRankingReward",
-                                    UTIL.Hash("Type", m_Type),
-                                    str =>
-                                    {
-                                      
-                                    });
+                        OpenChildPopup("StagePopupRankingReward", UTIL.Hash("Type", m_Type));
                     }
                     else
                     {
                         string message = LocalizationMgr.GetMessage(10924);
 
-                        MonoSingleton<StageMgr>
-                      .instance
-                     .OpenPopup("StageRankingBasicPopUp",
-                         UTIL.Hash("Type", "OneBtn",
-                         "Text", message
-                         ),
-                         str =>
-                         {
-                           
-                         });
+                        OpenChildPopup("StageRankingBasicPopUp", UTIL.Hash("Type", "OneBtn", "Text", message));
                     }
                 }
                 break;
@@ -156,20 +134,64 @@
                     .instance
                     .CloseAllPopup(true);
 
-                    MonoSingleton<StageMgr>
-                    .instance
-                    .OpenPopup("StageShop",
-                    UTIL.Hash("Type", "Medal"),
-                    str =>
-                    {
-                       
-                    });
+                    OpenChildPopup("StageShop", UTIL.Hash("Type", "Medal"));
                 }
                 break;
         }
     }
     #region Private Method
 
+    /// <summary>
+    /// Opens a popup from this one. None of the popups opened here reports back, so the callback
+    /// does nothing.
+    /// </summary>
+    private void OpenChildPopup(string popupName, Hashtable hash)
+    {
+        MonoSingleton<StageMgr>
+            .instance
+            .OpenPopup(popupName, hash, str => { });
+    }
+
+    /// <summary>
+    /// The weekly total-rank reward can be collected when m_AbleWeeklyTotalRankReward is "N".
+    /// Drives both the exclamation mark and the collect button.
+    /// </summary>
+    private bool IsWeeklyRewardAvailable()
+    {
+        return MonoSingleton<PlayerData>.instance.m_AbleWeeklyTotalRankReward == "N";
+    }
+
+    /// <summary>
+    /// "{0:#,##0}" groups digits. For example, a score of 1234567 shows as "1,234,567", with
+    /// the separator taken from the current culture.
+    /// </summary>
+    private string FormatGroupedNumber(object value)
+    {
+        return string.Format("{0:#,##0}", value);
+    }
+
+    /// <summary>
+    /// A score of 0 or below shows message 10915 in place of a rank. Otherwise the rank is text.
+    /// If it contains "%", such as "12%", it goes straight into message 10912; a plain value such
+    /// as "35" is first wrapped in message 10916 and that result goes into 10912.
+    /// </summary>
+    private string GetRankText()
+    {
+        if (MonoSingleton<PlayerData>.instance.m_MyTotalRankScore <= 0)
+        {
+            return LocalizationMgr.GetMessage(10915);
+        }
+
+        string rank = FormatGroupedNumber(MonoSingleton<PlayerData>.instance.m_MyTotalRank);
+
+        if (MonoSingleton<PlayerData>.instance.m_MyTotalRank.Contains("%") == false)
+        {
+            rank = LocalizationMgr.GetMessage(10916, new object[] { rank });
+        }
+
+        return LocalizationMgr.GetMessage(10912, new object[] { rank });
+    }
+
     private void LocalInit()
     {
         sp_txt_Title.text = LocalizationMgr.GetMessage(10907);
@@ -192,38 +214,13 @@
 
     private void Init()
     {
-        // "{0:#,##0}" groups digits. For example, a score of 1234567 shows as "1,234,567", with
-        // the separator taken from the current culture.
-        sp_txt_WTRCount.text =
-                    string.Format("{0:#,##0}", MonoSingleton<PlayerData>.instance.m_MyTotalRankScore);
-
-        sp_txt_RankingRewardCount.text =
-       string.Format("{0:#,##0}", MonoSingleton<PlayerData>.instance.rankingReward);
-
-        sp_obj_ExclamMark.SetActive(MonoSingleton<PlayerData>.instance.m_AbleWeeklyTotalRankReward == "N");
-
-        // A score of 0 or below shows message 10915 in place of a rank.
-        if (MonoSingleton<PlayerData>.instance.m_MyTotalRankScore <= 0)
-        {
-            sp_txt_WRCount.text =
-                    LocalizationMgr.GetMessage(10915);
-        }
-        else
-        {
-            // The rank is text. If it contains "%", such as "12%", it goes straight into message
-            // 10912; a plain value such as "35" is first wrapped in message 10916 and that result
-            // goes into 10912.
-            if (MonoSingleton<PlayerData>.instance.m_MyTotalRank.Contains("%"))
-            {
-                sp_txt_WRCount.text =
-               LocalizationMgr.GetMessage(10912 , new object[] { string.Format("{0:#,##0}", MonoSingleton<PlayerData>.instance.m_MyTotalRank) });
-            }
-            else
-            {
-                sp_txt_WRCount.text =
-                LocalizationMgr.GetMessage(10912, new object[] { LocalizationMgr.GetMessage(10916, new object[] { string.Format("{0:#,##0}", MonoSingleton<PlayerData>.instance.m_MyTotalRank) }) });
-            }
-        }
+        sp_txt_WTRCount.text = FormatGroupedNumber(MonoSingleton<PlayerData>.instance.m_MyTotalRankScore);
+
+        sp_txt_RankingRewardCount.text = FormatGroupedNumber(MonoSingleton<PlayerData>.instance.rankingReward);
+
+        sp_obj_ExclamMark.SetActive(IsWeeklyRewardAvailable());
+
+        sp_txt_WRCount.text = GetRankText();
     }
     #endregion
 
